Update saves the main computer row first, then deletes the saved DNS suffix and static route rows and re-inserts them from the instance's collections. It only finds a bad entry partway through that work. A suffix key that is not a whole number throws after the old suffixes are gone. A route entry that is not a static route loses the saved routes. Two keys that map to the same order produce a configuration that Load cannot read back.

Update should reject such data before it writes anything, return false and report the reason. Callers should also be able to run the same check on its own through ValidateForUpdate.

Update() works in stages. It first writes the main row through wc_upd_computer_configuration. If that row reports a count above zero, it calls wc_del_dnsSuffixItem and walks dnsSuffix with an IDictionaryEnumerator. Each key goes through iEnum.Key.ToString() and int.Parse, and each value goes through iEnum.Value.ToString(). Only if every suffix insert succeeded does it call wc_del_static_routes_config_items and iterate StaticRoutes as StaticRouting, inside a try that catches InvalidCastException. Finally it iterates nicConfigurations as NicConfigurationData and calls Update on each.

All of the conversions from the loosely typed collections happen after rows have already been deleted. The collections are a Hashtable and ArrayLists, so nothing stops a caller from putting a string key, an overflowing number, a null value or a foreign object into them. The failure then lands at the worst moment.

Take dnsSuffix holding 1 → "a.example" and "x" → "b.example". Today the main row is written and the old suffix rows are deleted. Then, depending on the Hashtable's enumeration order, maybe "a.example" is inserted. int.Parse("x") then throws FormatException out of Update. The static routes and NICs are never reached, and the caller gets an exception instead of the documented boolean. The database holds the new main row and a partial suffix set.

A second case is keys 1 and "1" together. Both parse to order 1, so two inserts with the same order go out. Either the second fails, or the table ends up with two rows of order 1. Load keys the suffix Hashtable by that order column, and its own comment says Hashtable.Add throws on a repeat. So the saved configuration probably could not be loaded again.

The static route path shows the same flaw. If StaticRoutes holds a string, the routes have already been deleted when the foreach cast throws. The catch sets ret false, and the saved route list is left empty or partial. A null entry is worse: the cast succeeds and the first member access throws NullReferenceException, which nothing catches. The NIC loop casts in the same way. Because it runs after everything else, a bad entry there throws after the main row, suffixes and routes have all been rewritten.

The fix I want is to convert and check all three collections before the first database call. I will keep the result of that conversion and let the insert loops consume it. Three private methods will do the work, placed at the end of the class.

PrepareDnsSuffixes turns dnsSuffix into two arrays paired by index, one for the orders and one for the texts. It keeps the exact ToString-then-int.Parse path, so anything accepted today is accepted the same way. That includes an int key, a numeric string and a string with surrounding whitespace. It catches FormatException and OverflowException, rejects a null value, and rejects a second key that yields an order already seen. It tracks the seen orders in a small Hashtable.

PrepareStaticRoutes copies StaticRoutes into a StaticRouting array. It uses an is-check followed by a cast, so the code compiles whether StaticRouting is a class or a struct. A null entry fails that check as well. PrepareNicConfigurations does the same for nicConfigurations. Each method sets errorMessage to a short reason and returns false at the first problem.

Update() calls these three methods right after the permission Demand, so the permission check still comes first. Any false result makes Update return false at once, before wc_upd_computer_configuration runs. The C# definite-assignment rules for a condition like !A(out x) || !B(out y) guarantee that all four out variables are assigned on the path that continues.

The suffix loop then becomes a plain for loop over the prepared arrays. The routes loop runs over the prepared array with no try block. I drop the InvalidCastException catch because the foreach cast was its only plausible source, and that cast can no longer fail. ExecuteNonQuery reports failures through its return count and Database.ErrorMessage, which the surrounding code already relies on. The NIC loop runs over the prepared array.

Everything else in Update stays as it is. The main row fields, the delete-then-insert order, the rule that routes run only after clean suffix inserts, and the rule that NICs run whenever the main row was updated are unchanged. The old comment about FormatException becomes false, so it has to change. The comments on the suffix and route loops should say why the values are now safe.

I considered a few alternatives. The first is to wrap the child writes in a transaction. Every call here goes through Database.ExecuteNonQuery with a procedure name and two arrays, and no transaction handle is passed anywhere. Adding one would reach well beyond this class. Checking up front covers every failure that comes from the instance's own data.

The second is to catch FormatException inside the existing loop. That would still leave the suffix table deleted and half rewritten, which is the actual harm.

The third is to sort the suffixes by order before inserting. That would change the order of the insert calls, which nobody has asked for, so the prepared arrays keep the Hashtable's enumeration order.

I also want callers to be able to run the check without writing, for example a screen that edits suffixes and routes before saving. So ValidateForUpdate runs the same three methods and discards the arrays. It touches no database and needs no Demand, because it reads only what the caller already holds.

Update() gets a remarks paragraph describing the up-front check. The two parameter-taking overloads get a returns line, since they can now return false for this reason too.

Some edge cases need care. A missing collection, meaning dnsSuffix, StaticRoutes or nicConfigurations being null, still throws NullReferenceException. It now throws while reading Count, before the main row is written, rather than after. I leave that as an exception on purpose, because it is a programming error rather than bad data.

Negative orders parse today and still parse. An empty dnsSuffix or an empty route list produces empty arrays, and the loops do nothing, as before. A suffix value that is not a string is still saved through ToString, as before.

Under the new lines, the first example returns false with errorMessage "DNS suffix order 'x' is not a whole number." and no procedure is called. The 1 and "1" case returns false with "More than one DNS suffix has the order 1." A route list holding a string returns false with "Static route entry 0 is not a static route." when the string is the first item, and the saved routes are untouched.

Valid data passes through the prepared arrays with the same values, in the same order and with the same procedure calls as today. Schedule's Load path and the conversion operators are unaffected.

A test should cover the following. ValidateForUpdate returns true for int keys, numeric-string keys and an empty collection. It returns false with the stated message for a non-numeric key, an overflowing key, duplicate orders, a null suffix value, a non-route entry, a null route and a non-NIC entry. Against a test database, Update with any of these bad collections should return false and leave the previously saved main row, suffixes and routes exactly as they were. With good collections, it should save the same rows it saves today.

@@ -330,6 +330,8 @@
 		/// <param name="userSettings">The user account settings.</param>
 		/// <param name="domainUsername">The domain username.</param>
 		/// <param name="domainPassword">The domain password.</param>
+		/// <returns>True if update was successful; false if a DNS suffix, static route or NIC
+		/// configuration entry cannot be saved, in which case nothing is written.</returns>
 		public bool Update(int jobId, int condition, int task, int computerId,
 							  string computerName, string hostname,
 							  DomainMembership domainMember, string domainName,
@@ -372,6 +374,8 @@
 		/// <param name="domainUsername">The domain username.</param>
 		/// <param name="domainPassword">The domain password.</param>
 		/// <param name="dnsDomain">The dns domain.</param>
+		/// <returns>True if update was successful; false if a DNS suffix, static route or NIC
+		/// configuration entry cannot be saved, in which case nothing is written.</returns>
 		public bool Update(int jobId, int condition, int task, int computerId,
 			string computerName, string hostname,
 			DomainMembership domainMember, string domainName,
@@ -399,11 +403,28 @@
 		/// Updates the database with the computer configuration account data.
 		/// </summary>
 		/// <returns>True if update was successful</returns>		
+		/// <remarks>The DNS suffixes, static routes and NIC configurations are checked before anything
+		/// is written. If an entry cannot be saved, nothing is written, false is returned and the reason
+		/// is kept in the error message.</remarks>
 		public bool Update()
 		{
 			// Update needs the ConfigureTask permission for this job, which is stricter than the
 			// identity check in Load.
 			DeploymentServerPermission.Demand(Identity, DeploymentServerPermission.PermissionType.ConfigureTask, jobId);
+
+			// The child collections are checked and converted before anything is written, so an
+			// entry that cannot be saved fails the update cleanly instead of throwing after the
+			// main row has been written and the old child rows have been deleted.
+			int[] suffixOrders;
+			string[] suffixTexts;
+			StaticRouting[] routes;
+			NicConfigurationData[] nics;
+			if (!PrepareDnsSuffixes(out suffixOrders, out suffixTexts) ||
+				!PrepareStaticRoutes(out routes) ||
+				!PrepareNicConfigurations(out nics))
+			{
+				return false;
+			}
 
 			bool ret = false;
 
@@ -566,17 +587,16 @@
 											 "dnsSuffix",
 											 "order"};
 
-				IDictionaryEnumerator iEnum = dnsSuffix.GetEnumerator();
-				while (iEnum.MoveNext())
-				{
-					// Keys go back through ToString and int.Parse, so a non-integer key throws
-					// FormatException here.
+				// The suffixes were converted up front, so every order here is a whole number and
+				// no two of them are the same.
+				for (int i = 0; i < suffixOrders.Length; i++)
+				{
 					values = new object[] { jobId,
 											   condition,
 											   task,
 											   computerId,
-											   iEnum.Value.ToString(),
-											   int.Parse(iEnum.Key.ToString())};
+											   suffixTexts[i],
+											   suffixOrders[i]};
 					// A failed insert marks the update as failed but the loop continues, and
 					// errorMessage keeps only the last failure.
 					if (this.Database.ExecuteNonQuery("wc_ins_dnsSuffixItem", fields, values) == 0)
@@ -611,39 +631,32 @@
 											 "flag",
 											 "ref",
 											 "use"};
-					try
+					//insert static routes
+					// The routes were checked up front, so every entry here is a StaticRouting.
+					foreach (StaticRouting staticRoute in routes)
 					{
-						//insert static routes
-						foreach (StaticRouting staticRoute in StaticRoutes)
+						values = new object[] { jobId,
+											   condition,
+											   task,
+											   computerId,
+											   staticRoute.Destination,
+											   staticRoute.Netmask,
+											   staticRoute.Gateway,
+											   staticRoute.Interface,
+											   staticRoute.Metric,
+											   staticRoute.Flag,
+											   staticRoute.Ref,
+											   staticRoute.Use};
+						if (this.Database.ExecuteNonQuery("wc_ins_static_routes_config_item", fields, values) == 0)
 						{
-							values = new object[] { jobId,
-												   condition,
-												   task,
-												   computerId,
-												   staticRoute.Destination,
-												   staticRoute.Netmask,
-												   staticRoute.Gateway,
-												   staticRoute.Interface,
-												   staticRoute.Metric,
-												   staticRoute.Flag,
-												   staticRoute.Ref,
-												   staticRoute.Use};
-							if (this.Database.ExecuteNonQuery("wc_ins_static_routes_config_item", fields, values) == 0)
-							{
-								ret = false;
-								errorMessage = this.Database.ErrorMessage;
-							}
+							ret = false;
+							errorMessage = this.Database.ErrorMessage;
 						}
 					}
-					catch (InvalidCastException)
-					{
-						ret = false;
-						errorMessage = this.Database.ErrorMessage;
-					}
 				}
 				// NIC updates run whenever the main row was updated, even if a suffix or route
 				// step failed. Each NIC gets this instance's Identity before its own Update.
-				foreach (NicConfigurationData data in nicConfigurations)
+				foreach (NicConfigurationData data in nics)
 				{
 					data.Identity = Identity;
 					if (!data.Update())
@@ -659,6 +672,23 @@
 		}
 
 		/// <summary>
+		/// Checks that the DNS suffixes, static routes and NIC configurations can be saved by
+		/// <see cref="Update()"/>, without writing anything to the database.
+		/// </summary>
+		/// <returns>True if every entry can be saved; otherwise false, with the reason in the error message.</returns>
+		public bool ValidateForUpdate()
+		{
+			int[] suffixOrders;
+			string[] suffixTexts;
+			StaticRouting[] routes;
+			NicConfigurationData[] nics;
+
+			return PrepareDnsSuffixes(out suffixOrders, out suffixTexts) &&
+				PrepareStaticRoutes(out routes) &&
+				PrepareNicConfigurations(out nics);
+		}
+
+		/// <summary>
 		/// Adds a network interface configuration to the computer configuration.
 		/// </summary>
 		public int AddNicConfiguration()
@@ -790,6 +820,109 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// Converts the DNS suffixes to the orders and texts that Update inserts.
+		/// </summary>
+		/// <param name="orders">The order of each suffix, paired by index with suffixes.</param>
+		/// <param name="suffixes">The text of each suffix.</param>
+		/// <returns>True if every suffix can be saved; otherwise false, with errorMessage set.</returns>
+		private bool PrepareDnsSuffixes(out int[] orders, out string[] suffixes)
+		{
+			orders = new int[dnsSuffix.Count];
+			suffixes = new string[dnsSuffix.Count];
+
+			// Keys go through ToString and int.Parse, so an int key and a numeric string both give
+			// the stored order. Two keys that give the same order, such as 1 and "1", cannot both
+			// be saved, because Load could not read them back.
+			Hashtable seen = new Hashtable();
+			int index = 0;
+			IDictionaryEnumerator iEnum = dnsSuffix.GetEnumerator();
+			while (iEnum.MoveNext())
+			{
+				int order;
+				try
+				{
+					order = int.Parse(iEnum.Key.ToString());
+				}
+				catch (FormatException)
+				{
+					errorMessage = "DNS suffix order '" + iEnum.Key.ToString() + "' is not a whole number.";
+					return false;
+				}
+				catch (OverflowException)
+				{
+					errorMessage = "DNS suffix order '" + iEnum.Key.ToString() + "' is out of range.";
+					return false;
+				}
+
+				if (seen.ContainsKey(order))
+				{
+					errorMessage = "More than one DNS suffix has the order " + order + ".";
+					return false;
+				}
+				if (iEnum.Value == null)
+				{
+					errorMessage = "The DNS suffix with the order " + order + " has no value.";
+					return false;
+				}
+
+				seen.Add(order, null);
+				orders[index] = order;
+				suffixes[index] = iEnum.Value.ToString();
+				index++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the static routes to the array that Update inserts.
+		/// </summary>
+		/// <param name="routes">The static routes, in list order.</param>
+		/// <returns>True if every entry is a static route; otherwise false, with errorMessage set.</returns>
+		private bool PrepareStaticRoutes(out StaticRouting[] routes)
+		{
+			routes = new StaticRouting[StaticRoutes.Count];
+
+			int index = 0;
+			foreach (object item in StaticRoutes)
+			{
+				if (!(item is StaticRouting))
+				{
+					errorMessage = "Static route entry " + index + " is not a static route.";
+					return false;
+				}
+				routes[index] = (StaticRouting) item;
+				index++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the NIC configurations to the array that Update saves.
+		/// </summary>
+		/// <param name="nics">The NIC configurations, in list order.</param>
+		/// <returns>True if every entry is a NIC configuration; otherwise false, with errorMessage set.</returns>
+		private bool PrepareNicConfigurations(out NicConfigurationData[] nics)
+		{
+			nics = new NicConfigurationData[nicConfigurations.Count];
+
+			int index = 0;
+			foreach (object item in nicConfigurations)
+			{
+				if (!(item is NicConfigurationData))
+				{
+					errorMessage = "NIC configuration entry " + index + " is not a NIC configuration.";
+					return false;
+				}
+				nics[index] = (NicConfigurationData) item;
+				index++;
+			}
+
+			return true;
+		}
 		
 	}
 }
